The item detail popup gives a player only two choices when using an item: exactly one, or as many as possible up to ten. Someone holding seven boxes who wants to open three has to repeat the single use three times. Let the player pick any amount from one up to the held count, never more than ten, and have the use button spend that amount. The pick should go back to one whenever an item is shown or the mode changes. Popup layouts without controls for picking must keep working as they do today.

In Use mode this popup has two ways to spend an item. The handler on useBtn calls UseItem(1), a literal one. The handler on use10Btn parses the held count from the itemCnt label and calls UseItem with that count, cut to ten. There is nothing between the two, so the amounts two to nine are reachable only when they happen to equal everything the player holds.

Take a player holding seven. Today useBtn passes 1 and use10Btn passes 7. To spend three, the player has to go through the single use three separate times, and each of those is probably its own round trip to the server with its own reveal. With 25 held the choices are 1 and 10, and 5 is just as far out of reach. The method underneath already takes a long, so the limit lies purely in what the buttons hand over.

The natural shape is a small stepper: a minus button, a plus button and a label with the chosen amount, held in useCount. The use button then passes useCount where it passed the literal. For the seven boxes, two presses on plus move the label from 1 to 3, and useBtn calls UseItem(3). Left alone, useCount is 1, so a player who ignores the stepper gets the same single use as before.

I considered turning use10Btn into something that cycles through amounts, since it already carries a caption with a number. That would take away the one-press way to use ten, which players rely on, and it would change the meaning of a button that exists today. A text input would be another route, but it brings parsing of whatever is typed for a range that never exceeds ten. Two buttons and a clamp cover that range with less to go wrong.

The new controls are serialized fields, so they depend on the popup layout being wired up. Existing layouts will have all three empty until someone places them. I therefore treat the selector as optional through HasUseSelector, which is true only if both buttons and the label are assigned. A half-wired selector counts as absent, because letting someone change an amount they cannot read is worse than offering no choice.

Without the selector, Awake makes no subscriptions for it, useCount never leaves 1, and the reset returns before touching any of the three objects. The popup then behaves as it does now in every mode. That matters because the code can ship before the layout work is done, and the layout side needs only to assign the three fields for the feature to come alive.

The upper bound is the same one use10Btn applies: the held count, but no more than ten. That rule sits in two places today, once in the click handler and once in the caption built from ui_1041. The stepper would be a third, so I give it one home in GetMaxUseCount and let all three use it. For 3 held it returns 3, for 40 it returns 10, which are the numbers the handler and caption already produce.

Clamping happens in SetUseCount, so neither handler needs to know the limits. Pressing minus at 1 asks for 0 and lands on 1. Pressing plus at 7 with seven held asks for 8 and lands on 7, and with 25 held, plus at 10 stays at 10. I apply the upper bound first and the lower bound second, so even a held count of zero leaves a valid 1 in the field instead of a zero or negative amount.

The popup object is reused for different items, so a stale pick is the main hazard. If a player picks 5 for one item and then opens another, a leftover 5 would spend more than intended. I reset the amount in SetType because the mode is reapplied there, and the header comment says a refresh reapplies the mode after binding an item. One reset point then serves both a new item and a change of mode.

The visibility rule goes with that reset. The selector is shown only in Use mode with two or more held, which matches when the multi-use button appears; with a single item there is nothing to choose. The mode comparison comes first in the condition, so the label is not parsed for the selector in Sell mode. That is worth keeping, as a Sell call could arrive before any count has been filled in, and Int64.Parse would throw on empty text.

A UseType value other than Sell or Use leaves the six existing buttons as they were, according to the comment in SetType. With this change such a value also hides the selector and puts the amount back to one. I think that is the right default, since the selector has meaning only for using items, but it is a small departure from touching nothing, so the comment there has to say which buttons stay unchanged.

The existing handlers pass through ThrottleFirst with half a second, to stop a double tap from firing twice. For the stepper that guard would do harm: going from 1 to 10 takes nine presses, and quick ones would be swallowed. A press on minus or plus changes only a local number, so a repeated tap is exactly what the player means. I leave the throttle off those two, keep the UIButton enabled check, and adjust the summary on Awake, which would otherwise claim it for every handler.

No public signature moves. ItemStorageMain calls SetType with a mode on this component, and that call compiles and selects the same buttons as before. UseItem keeps its parameter, and as far as I know it also limits the amount by the item's own count before sending, which should be confirmed while testing. Since use10Btn already passes amounts between 2 and 10, a picked amount should be nothing new for the request.

A test should pin the walk at the edges: seven held, plus pressed ten times gives 7, then minus pressed ten times gives 1. It should check that 25 held stops at 10, that a pick of 5 falls back to 1 after another item is bound, and that the selector is hidden in Sell mode and with one item held. A last case should leave the three fields unassigned and confirm that useBtn still spends one and use10Btn still spends up to ten.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail popup for one item-storage entry. Depending on the current use type, it either
- * hands a sale to the controller or uses one, or up to ten, of the item. Init must run first: it
+ * hands a sale to the controller or uses the item: either the amount picked with the minus and
+ * plus buttons (one if the layout has none), or up to ten at once. Init must run first: it
  * sets the controller and Sell mode. Refresh then binds a selected item GameObject, fills the
  * labels from the item's JSON and its ItemDataMgr storage entry, and reapplies the mode so the
  * buttons match the held count. Using an item sends an Update query and stores the returned
@@ -72,6 +73,22 @@
         // 전부사용라벨
         [SerializeField]
         private UILabel use10Label;
+        // 사용수량감소버튼 (없어도 됨)
+        [SerializeField]
+        private GameObject minusBtn;
+        // 사용수량증가버튼 (없어도 됨)
+        [SerializeField]
+        private GameObject plusBtn;
+        // 선택한사용수량라벨 (없어도 됨)
+        [SerializeField]
+        private UILabel useCntLabel;
+
+        /// <summary>한번에 사용할 수 있는 최대 수량</summary>
+        private const long MAX_USE_COUNT = 10;
+        /// <summary>선택한 사용 수량</summary>
+        private long useCount = 1;
+        /// <summary>수량 선택 UI가 모두 연결되어 있는지 여부</summary>
+        private bool HasUseSelector { get { return minusBtn != null && plusBtn != null && useCntLabel != null; } }
 
         /// <summary>사용 타입</summary>
         private UseType type;
@@ -85,7 +102,8 @@
         /// <summary>
         /// Each handler first checks that its UIButton is enabled, so a disabled button ignores
         /// clicks. ThrottleFirst drops any further click within half a second, which keeps a double
-        /// tap from firing twice.
+        /// tap from firing twice. Only the minus and plus buttons go without it, because they just
+        /// change the picked amount and are meant to be tapped quickly.
         /// </summary>
         public void Awake()
         {
@@ -125,19 +143,32 @@
             //사용버튼 클릭
             useBtn.OnClickAsObservable().Where(_ => useBtn.GetComponent<UIButton>().enabled).ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
             {
-                UseItem(1);
+                // 선택한 수량만큼 사용 (기본 1개)
+                UseItem(useCount);
             });
 
             //전부사용버튼 클릭
             use10Btn.OnClickAsObservable().Where(_ => use10Btn.GetComponent<UIButton>().enabled).ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
             {
                 // 최대 10개까지 사용
-                long count = Int64.Parse(itemCnt.text);
-                // Parses the held count shown in the label and caps it at ten, so holding 25 uses
-                // 10 and holding 4 uses all 4. The label must hold a plain integer or Int64.Parse
-                // throws.
-                UseItem(count > 10 ? 10 : count);
-            });
+                UseItem(GetMaxUseCount());
+            });
+
+            // 수량 선택 UI가 있는 경우에만 연결
+            if (HasUseSelector)
+            {
+                //수량감소버튼 클릭
+                minusBtn.OnClickAsObservable().Where(_ => minusBtn.GetComponent<UIButton>().enabled).Subscribe(_ =>
+                {
+                    SetUseCount(useCount - 1);
+                });
+
+                //수량증가버튼 클릭
+                plusBtn.OnClickAsObservable().Where(_ => plusBtn.GetComponent<UIButton>().enabled).Subscribe(_ =>
+                {
+                    SetUseCount(useCount + 1);
+                });
+            }
 
             // Keeps a long item name on one line, trimmed with an ellipsis, instead of letting the
             // label grow.
@@ -200,9 +231,10 @@
         public void SetType(UseType _type)
         {
             type = _type;
-            // Each known mode sets all six buttons, so nothing from the previous mode stays
-            // visible. Any other UseType value only records the type and leaves the buttons
-            // unchanged.
+            // The amount selector belongs to Use mode only, and every call puts it back to one.
+            ResetUseSelector();
+            // Each known mode sets all six main buttons, so nothing from the previous mode stays
+            // visible. Any other UseType value leaves those six buttons unchanged.
             switch (_type)
             {
                 // 판매
@@ -230,7 +262,7 @@
                     if (count > 1)
                     {
                         use10Btn.SetActive(true);
-                        use10Label.text = Localization.Get("ui_1041", true).Replace("%v0%", (count > 10 ? 10 : count).ToString());
+                        use10Label.text = Localization.Get("ui_1041", true).Replace("%v0%", GetMaxUseCount().ToString());
                     }
                     else
                     {
@@ -242,6 +274,49 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// 한번에 사용할 수 있는 수량
+        /// </summary>
+        /// <returns>보유 수량 (최대 MAX_USE_COUNT)</returns>
+        private long GetMaxUseCount()
+        {
+            // Parses the held count shown in the label and caps it, so holding 25 gives 10 and
+            // holding 4 gives 4. The label must hold a plain integer or Int64.Parse throws.
+            long count = Int64.Parse(itemCnt.text);
+            return count > MAX_USE_COUNT ? MAX_USE_COUNT : count;
+        }
+
+        /// <summary>
+        /// 수량 선택 초기화
+        /// </summary>
+        private void ResetUseSelector()
+        {
+            useCount = 1;
+            if (!HasUseSelector)
+            {
+                return;
+            }
+
+            // The mode is checked first, so the count label is only parsed in Use mode. With a
+            // single item there is nothing to pick and the selector stays hidden.
+            bool active = type == UseType.Use && GetMaxUseCount() > 1;
+            minusBtn.SetActive(active);
+            plusBtn.SetActive(active);
+            useCntLabel.gameObject.SetActive(active);
+            useCntLabel.text = useCount.ToString();
+        }
+
+        /// <summary>
+        /// 사용 수량 선택
+        /// </summary>
+        /// <param name="count">선택할 수량</param>
+        private void SetUseCount(long count)
+        {
+            // 1개 이상, 한번에 사용할 수 있는 수량 이하로 제한
+            useCount = Math.Max(1, Math.Min(count, GetMaxUseCount()));
+            useCntLabel.text = useCount.ToString();
         }
 
         /// <summary>
